Get-NeEvents sends exactly one request, so when nothing newer than LastKnown turns up within Wait, the caller gets an empty list and has to script a loop to keep watching. I want the cmdlet to keep asking on its own, through an optional MaxPolls parameter that caps the number of requests and works with or without SystemId. It should stop at the first reply that is not an empty list. Leaving it out must behave as today. Values below 1 should be refused, and so should more than one poll without a positive Wait.

Get-NeEvents is a thin long-poll client. Both branches of ProcessRecord build a path, append the query from GetExtraParams with LastKnown and Wait, call ExecuteApi once and pass the reply straight to WriteResponse as a list of Event. The wait value, 30 by default, is presumably the number of seconds the server may hold the request open while it looks for something newer than lastKnown.

The gap is in what happens when that time runs out. A quiet system presumably answers with an empty array, the cmdlet writes an empty result, and the watch is over. Someone who wants to know when the next event arrives has to wrap the cmdlet in a script loop, test for emptiness and pass the same arguments again. Raising Wait is the only lever available now, and one very long request is fragile, because a server cap or a client timeout probably gets in the way at some point.

So I want a parameter that says how many requests may be made while the answer stays empty. I call it MaxPolls and count total requests rather than extra ones, because then the value 1 means precisely what the cmdlet does now, and 1 is the natural default. A ValidateRange of 1 to int.MaxValue rejects zero and negatives at binding time, where PowerShell users expect such a refusal.

I consider a follow mode that streams events forever and advances LastKnown after each batch, but that needs the number carried by each Event, and nothing in this cmdlet reads an Event's members. Repeating only on empty replies avoids the question entirely. If a reply holds no events, there is no newer number to move to, so the same query is still the right one. It also means an event that occurs between two requests is not skipped, since the next request still asks for everything after the same LastKnown.

A concrete case: LastKnown 500, Wait 30, no SystemId. Today the cmdlet requests v2/events?lastKnown=500&wait=30 once, and if the body is [] it writes an empty list. With MaxPolls 4 it sends that same request up to four times. If the first two bodies are [] and the third holds one event, the third is written and no fourth request goes out. If all four are empty, the last [] goes to WriteResponse, so the caller still receives the empty result of a single quiet poll, only later.

The second case is the default call with SystemId set to "1" and nothing else given. The query is ?lastKnown=-1&wait=30 on v2/storage-systems/1/events. MaxPolls is 1, so the loop condition polls < MaxPolls is false after the first request, and the reply is written whatever it contains. That is one request with the same path, the same arguments and the same decoding as now. With -1 the server most likely returns stored events at once anyway, so the parameter earns its keep mainly when the caller passes a real LastKnown.

Deciding what counts as empty deserves some care. I could deserialize the reply and check the count, but that decodes the body twice and would throw on anything malformed before WriteResponse has had its say. A pattern that accepts only an opening and a closing bracket with optional whitespace matches exactly the JSON empty array. A null reply, an empty string, an object or an error text does not match, so the loop ends and WriteResponse receives it just as it does now. Regex is already in use here, so no new import is needed.

Pacing is the other trap. The only pause between two requests is the time the server holds each one. If Wait is null, the parameter is left out of the query, and if it is zero the server probably answers immediately, so several polls would fire back to back and achieve nothing useful. I prefer to refuse that combination with a terminating error over adding a sleep with an interval of my own choosing, which would give the cmdlet two notions of waiting. The check applies only when MaxPolls is above 1, so a single call with Wait 0 or null remains valid.

Interruption matters more once the cmdlet can run for several minutes. The loop consults the Stopping property before sending again, so after Ctrl+C no fresh request is started. It does not cancel the request already in flight; whether that one is aborted depends on ExecuteApi. Any exception from ExecuteApi leaves the loop and reaches the caller as it does with a single call, and I do not want to retry failures here, because a missing or offline device is a different matter from a quiet one.

Both endpoints need the same behaviour, so the repeated request belongs in one private method that takes the path, with each branch supplying only its own. The null test that selects the endpoint stays put, and so do the two WriteResponse calls. Building the full uri once before the loop also makes it plain that every poll asks the identical question.

The documentation has to keep up. Wait now describes each single request, not the whole run, so its summary should say that the total can reach about MaxPolls times as long. The header describes how requests are formed and should mention that an empty reply may be followed by another request. The remarks there about the two paths, the shared query and the mode being set first all remain true.

A test would replace ExecuteApi with something that returns scripted bodies and counts calls. It should pin one call by default even for [], three calls for two empty replies followed by a non-empty one under MaxPolls 4, and exactly four calls when every reply is empty. It should also check that "[ ]" with inner whitespace counts as empty while null and "" do not, that each request carries the same uri on both endpoints, and that MaxPolls 2 with Wait 0 or null fails before any request is sent.

@@ -4,6 +4,9 @@
  * Both paths carry the same query built by GetExtraParams from LastKnown and Wait, and
  * WriteResponse decodes both replies as a list of Event. The shared static mode is set to "both"
  * before either call.
+ *
+ * MaxPolls lets the cmdlet repeat the same request while the reply is an empty list. It defaults
+ * to 1, which is a single request.
  */
 using System;
 using System.Management.Automation;
@@ -43,13 +46,27 @@
 
         /// <summary>
         /// Backed by the wait field, which defaults to 30. That value is sent unless the caller
-        /// supplies another one.
+        /// supplies another one. It applies to each single request, so with MaxPolls above 1 the
+        /// cmdlet can take up to about MaxPolls times as long.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int? Wait
         {
             get { return wait; }
             set { wait = value; }
+        }
+
+        /// <summary>
+        /// The largest number of requests to send while the reply is an empty list. The first reply
+        /// that is anything else ends the polling. Backed by the maxPolls field, which defaults to
+        /// 1. A value above 1 needs a Wait greater than 0.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxPolls
+        {
+            get { return maxPolls; }
+            set { maxPolls = value; }
         }
 
         protected override void ProcessRecord() 
@@ -61,14 +78,53 @@
             // per-system branch.
             if (SystemId != null) 
             {
-                response_json = ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/events" + GetExtraParams(LastKnown, Wait), "GET", "application/json", "application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings); 
+                response_json = PollEvents(CmdletName, "v2/storage-systems/" + SystemId + "/events");
                 WriteResponse<List<GaldaLor.PowerShell.TO.Event>>(response_json);
             }
             else
             {
-                response_json = ExecuteApi(CmdletName,"v2/events" + GetExtraParams(LastKnown, Wait), "GET", "application/json", "application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings); 
+                response_json = PollEvents(CmdletName, "v2/events");
                 WriteResponse<List<GaldaLor.PowerShell.TO.Event>>(response_json);
             }
+        }
+
+        /// <summary>
+        /// Sends the events query to the given path and repeats it while the reply is an empty list,
+        /// up to MaxPolls requests in all. Returns the last reply.
+        /// </summary>
+        private String PollEvents(String cmdletName, String path)
+        {
+            // The wait sent with each request is the only pause between two of them.
+            if (MaxPolls > 1 && (Wait == null || Wait <= 0))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("MaxPolls above 1 needs a Wait greater than 0."),
+                    "MaxPollsNeedsWait",
+                    ErrorCategory.InvalidArgument,
+                    Wait));
+            }
+
+            // An empty reply brings no newer event, so LastKnown stays the same for every request.
+            String uri = path + GetExtraParams(LastKnown, Wait);
+            String response = "";
+            int polls = 0;
+            do
+            {
+                response = ExecuteApi(cmdletName, uri, "GET", "application/json", "application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings);
+                polls++;
+            }
+            while (polls < MaxPolls && !Stopping && IsEmptyEventList(response));
+
+            return response;
+        }
+
+        /// <summary>
+        /// True only for an empty JSON array. A null, blank or any other reply is not an empty list
+        /// and is left for WriteResponse to handle.
+        /// </summary>
+        private static bool IsEmptyEventList(String response)
+        {
+            return response != null && Regex.IsMatch(response, "^\\s*\\[\\s*\\]\\s*$");
         }
 
         /// <summary>
@@ -107,6 +163,7 @@
         /// </summary>
         private long? lastKnown = -1L;
         private int? wait = 30;
+        private int maxPolls = 1;
 
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
         {
